On a form with several validated editors, a callback that posts data immediately treats them unequally. Only the first editor prepared shows the error state the client posted. Every later one falls back to its server-side error, so its browser error vanishes or an outdated one returns. All editors prepared in the same request should follow the posted state, including when that state is "no error". An editor prepared again must also not keep error styling after its error is gone, or collect the same styling repeatedly. Ordinary requests should keep showing server-side errors. Users need to trust what each field says.

The problem sits in how the PostDataImmediately flag is consumed. IsValidationOnCallback reads it directly from ClientServerInfo, and PrepareEditorErrorCell sets it to false as its last act. That method runs for one editor at a time, so the flag that describes the whole request survives only until the first editor is finished. The next editor asks the same question and gets the opposite answer.

Take two editors on one form, with the flag true. The first has the posted text "Name is required" and image "err.png", the second has "Code is required" and "err.png", and neither has a server-side ErrorMessage. Under the present lines the first editor reads its posted values and shows them, then the flag becomes false. The second takes the other branch, finds an empty ErrorMessage, and has both JS properties set to null. Its error disappears although the client posted it. With the new lines both editors take the posted branch and both errors show.

The reverse case is just as wrong. Suppose the second editor still carries a server-side message and icon, but the client has posted no error for it. Today that older message is shown again, while a first editor in the same state would be cleared. Afterwards the second editor is cleared too, because missing keys leave text and image null. That is a visible change, but it is the rule already applied to the first editor, and preparation order is no reason to treat the two differently.

I considered falling back to the server-side error whenever the posted keys are missing. That would bring back errors the user may have just corrected, and it would change what the first editor does today. Whether the client removes the keys or writes empty values when an error goes away would still have to be checked, so I prefer not to read a meaning into a missing key.

The obvious alternative is to stop resetting the flag after each editor and reset it after the last one. The controller cannot easily know which editor is last: a subscribed editor whose cell is never prepared would keep the flag alive, and a later ordinary request would be taken for an immediate post. So the reset stays where it is, and what has to change is how the answer is remembered.

A field on the controller would be the next idea, but the controller probably outlives a single request, so a remembered true would leak into the next one. HttpContext.Current.Items has exactly the lifetime I want, and System.Web is already imported. IsValidationOnCallback records a true flag there and answers from the record afterwards. If another controller instance prepares editors in the same request, it finds the same record, which is right because the flag belongs to the application and not to one view.

Only true is ever recorded. If the flag is false when the first editor is prepared and becomes true later in the request, the later editors still follow it, as they do now. Without a current HttpContext the method returns the plain flag, and without an application it still returns false. A request where the flag is never set records nothing, so every editor keeps reading ErrorMessage and ErrorIcon.

The second weakness is the styling. When an error is shown, the present code appends a space and the result of GetValidationCssClasses to control.CssClass, while the branch without an error only nulls the JS properties. If the control has the class "field" and the validation class is "invalid", showing an error gives "field invalid". Preparing the same control again without an error leaves "field invalid", and preparing it again with an error gives "field invalid invalid". The comment there already speaks of clearing an error left from an earlier render, so the styling should follow the same rule.

I cannot simply call GetValidationCssClasses again and strip its result, because it takes the property editor and may well answer differently once the error has gone. The text that was actually appended has to be remembered. A ConditionalWeakTable keyed by the control does this without keeping the control alive, so it needs no cleanup when controls are thrown away. An ordinary dictionary would hold on to controls until someone cleared it. The table needs an import of System.Runtime.CompilerServices.

Removal is deliberately cautious. The remembered text is stripped only when CssClass still ends with it. If other code has appended something after it, the string is left alone, since cutting in the middle could damage a class that merely starts with the same letters. In the example, showing and then clearing gives "field" again, and showing twice gives "field invalid" once. The first showing produces the same string as before.

Subscription matters here as well. Applying the settings adds aspxPropertyEditor_PrepareErrorCell every time, so applying them twice before the cell is prepared makes the handler run twice for one cell. Today the first run consumes the flag and the second overwrites the posted error with the server-side one. Removing the handler before adding it keeps one subscription per editor. Removing a handler that is not attached does nothing, so the first application behaves as before.

With those rules in place, the body reads better when choosing an error is separate from displaying it. A small private type holds the text and image URL and states when the pair can be shown, which is still only when both are non-empty. One method builds it from the client info, one from the server-side error, and two others show or clear it. The check for a different current object still comes first, so client info dropped there also counts as no posted error for later editors.

Nothing outside needs to adapt. The module registers this controller by its type, and the class keeps its name, its visibility and its implicit constructor. The JS property names and the client info keys are used as before, so the browser scripts get the same kind of values. What differs is which source fills them for the second and later editors, and the cleaner CssClass.

A test should prepare two editors in one request with the flag true and check that both carry their posted text and image, then repeat it with a server-side error and no posted values on the second and expect null JS properties. A new request with the flag false must show the server-side error again, which pins down the lifetime of the record. For styling, one control should go through error, error, no error, with the class appearing once and then not at all. Applying the settings twice should lead to a single preparation.

@@ -4,11 +4,13 @@
  * answers that helper's member-type and rule-list requests from the view's object type. For a
  * property editor in edit mode, it sets display options, has the helper register client scripts,
  * and fills the editor's error cell once per subscription. The error comes either from values the
- * client posted or from the server-side error. The helper is detached when view controls are
+ * client posted or from the server-side error, and all editors prepared in one request use the
+ * same one of these two sources. The helper is detached when view controls are
  * destroyed or when a list view is deactivated.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.UI;
 using DevExpress.ExpressApp.Editors;
@@ -31,6 +33,31 @@
 		/// </summary>
 		private InplaceValidationHelperWeb validationHelper;
 		/// <summary>
+		/// Key in HttpContext.Items, present once an editor has seen the PostDataImmediately flag
+		/// set during the current request.
+		/// </summary>
+		private const string ValidationOnCallbackItemKey = "InplaceEditorsValidationControllerWeb.ValidationOnCallback";
+		/// <summary>
+		/// The text ShowError appended to a control's CssClass, kept so that it can be taken off
+		/// again. The table does not keep the controls alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<ASPxEdit, String> appendedCssClasses = new ConditionalWeakTable<ASPxEdit, String>();
+		/// <summary>
+		/// The error of one editor. Text and image belong together: an error that lacks either of
+		/// them is not shown.
+		/// </summary>
+		private sealed class EditorError {
+			public readonly String Text;
+			public readonly String ImageUrl;
+			public EditorError(String text, String imageUrl) {
+				Text = text;
+				ImageUrl = imageUrl;
+			}
+			public bool CanBeShown {
+				get { return !String.IsNullOrEmpty(Text) && !String.IsNullOrEmpty(ImageUrl); }
+			}
+		}
+		/// <summary>
 		/// Other list editors get no in-place validation here. The handlers are hooked before
 		/// Attach because Attach builds the grid scripts at once and raises GetMemberType and
 		/// GetRuleList for each editable column.
@@ -132,15 +159,68 @@
 			return String.Empty;
 		}
 		/// <summary>
-		/// False when there is no application; otherwise reads the flag that PrepareEditorErrorCell
-		/// resets after each use.
+		/// False when there is no application. PrepareEditorErrorCell resets the flag after each
+		/// editor, so a set flag is remembered for the rest of the request and the editors prepared
+		/// later get the same answer as the first one.
 		/// </summary>
 		private bool IsValidationOnCallback() {
-			return Application != null && ((WebApplication)Application).ClientServerInfo.GetValue<bool>("PostDataImmediately");
+			if(Application == null) {
+				return false;
+			}
+			bool postDataImmediately = ((WebApplication)Application).ClientServerInfo.GetValue<bool>("PostDataImmediately");
+			HttpContext context = HttpContext.Current;
+			if(context == null) {
+				return postDataImmediately;
+			}
+			if(postDataImmediately) {
+				context.Items[ValidationOnCallbackItemKey] = true;
+			}
+			return context.Items.Contains(ValidationOnCallbackItemKey);
+		}
+		/// <summary>
+		/// Missing keys leave text and image null, which means that the client has no error.
+		/// </summary>
+		private EditorError GetPostedError(ASPxPropertyEditor propertyEditor) {
+			Object errorTextValue = null;
+			Object imageUrlValue = null;
+			propertyEditor.EditorClientInfo.TryGet(InplaceValidationHelperWeb.ErrorTextKey, ref errorTextValue);
+			propertyEditor.EditorClientInfo.TryGet(InplaceValidationHelperWeb.ErrorImageUrlKey, ref imageUrlValue);
+			return new EditorError((string)errorTextValue, (string)imageUrlValue);
+		}
+		private EditorError GetServerError(ASPxPropertyEditor propertyEditor) {
+			ImageInfo icon = propertyEditor.ErrorIcon;
+			return new EditorError(propertyEditor.ErrorMessage, icon.IsEmpty ? "" : icon.ImageUrl);
+		}
+		private void ShowError(ASPxPropertyEditor propertyEditor, ASPxEdit control, EditorError error) {
+			control.JSProperties[InplaceValidationHelperWeb.ErrorTextJSPropertyName] = error.Text;
+			control.JSProperties[InplaceValidationHelperWeb.ErrorImageUrlJSPropertyName] = error.ImageUrl;
+			RemoveAppendedCssClasses(control);
+			String cssClasses = " " + WebPropertyEditor.GetValidationCssClasses(propertyEditor);
+			control.CssClass = control.CssClass + cssClasses;
+			appendedCssClasses.Add(control, cssClasses);
+		}
+		/// <summary>
+		/// Setting the JS properties to null clears an error left from an earlier render.
+		/// </summary>
+		private void ClearError(ASPxEdit control) {
+			control.JSProperties[InplaceValidationHelperWeb.ErrorTextJSPropertyName] = null;
+			control.JSProperties[InplaceValidationHelperWeb.ErrorImageUrlJSPropertyName] = null;
+			RemoveAppendedCssClasses(control);
+		}
+		/// <summary>
+		/// Takes the text off only while it still ends CssClass, so classes that other code has
+		/// added after it are never damaged.
+		/// </summary>
+		private void RemoveAppendedCssClasses(ASPxEdit control) {
+			String cssClasses;
+			if(appendedCssClasses.TryGetValue(control, out cssClasses)) {
+				if(control.CssClass.EndsWith(cssClasses, StringComparison.Ordinal)) {
+					control.CssClass = control.CssClass.Substring(0, control.CssClass.Length - cssClasses.Length);
+				}
+				appendedCssClasses.Remove(control);
+			}
 		}
 		private void PrepareEditorErrorCell(ASPxPropertyEditor propertyEditor, ASPxEdit control) {
-			string errorText = String.Empty;
-			string imageUrl = String.Empty;
 			// The stored hash ties the client info to one object. When the editor now shows a
 			// different object, its old error text and image are cleared instead of being shown
 			// for the new one.
@@ -151,32 +231,14 @@
 					propertyEditor.EditorClientInfo.Clear();
 				}
 			}
-			// With the flag set, the error comes from values stored in the client info under
-			// ErrorTextKey and ErrorImageUrlKey; missing keys leave both null, which clears the
-			// error. Otherwise the server-side message and icon are used.
-			if(IsValidationOnCallback()) {
-				Object errorTextValue = null;
-				Object imageUrlValue = null;
-				propertyEditor.EditorClientInfo.TryGet(InplaceValidationHelperWeb.ErrorTextKey, ref errorTextValue);
-				propertyEditor.EditorClientInfo.TryGet(InplaceValidationHelperWeb.ErrorImageUrlKey, ref imageUrlValue);
-				errorText = (string)errorTextValue;
-				imageUrl = (string)imageUrlValue;
-			}
-			else {
-				errorText = propertyEditor.ErrorMessage;
-				ImageInfo icon = propertyEditor.ErrorIcon;
-				imageUrl = icon.IsEmpty ? "" : propertyEditor.ErrorIcon.ImageUrl;
-			}
-			// An error is shown only when both text and image are present. Setting the JS
-			// properties to null clears an error left from an earlier render.
-			if(!String.IsNullOrEmpty(errorText) && !string.IsNullOrEmpty(imageUrl)) {
-				control.JSProperties[InplaceValidationHelperWeb.ErrorTextJSPropertyName] = errorText;
-				control.JSProperties[InplaceValidationHelperWeb.ErrorImageUrlJSPropertyName] = imageUrl;
-				control.CssClass = control.CssClass + " " + WebPropertyEditor.GetValidationCssClasses(propertyEditor);
-			}
-			else {
-				control.JSProperties[InplaceValidationHelperWeb.ErrorTextJSPropertyName] = null;
-				control.JSProperties[InplaceValidationHelperWeb.ErrorImageUrlJSPropertyName] = null;
+			// On an immediate post the client's state decides, also when it holds no error.
+			// Otherwise the server-side message and icon are used.
+			EditorError error = IsValidationOnCallback() ? GetPostedError(propertyEditor) : GetServerError(propertyEditor);
+			if(error.CanBeShown) {
+				ShowError(propertyEditor, control, error);
+			}
+			else {
+				ClearError(control);
 			}
 			((WebApplication)Application).ClientServerInfo.SetValue("PostDataImmediately", false);
 		}
@@ -221,6 +283,9 @@
 						requiredFieldValidationType = (useFindEdit) ? RequiredFieldValidationType.DefinedState : RequiredFieldValidationType.Value;
 					}
 					if(editor != null) {
+						// The settings can be applied again before the cell is prepared; one
+						// subscription per editor is enough.
+						aspxPropertyEditor.PrepareErrorCell -= aspxPropertyEditor_PrepareErrorCell;
 						aspxPropertyEditor.PrepareErrorCell += aspxPropertyEditor_PrepareErrorCell;
 						InplaceValidationHelperWeb.ApplyEditorValidationSettings(editor, ruleList, propertyEditor.CurrentObject, propertyEditor.MemberInfo.MemberType, inplaceValidationScript, requiredFieldValidationType);
 					}
